The results screen tests mostly look at totals or at a single field. In run mode a free retry and a priced one are checked only by their combined energy and game count, so a wrong split between them would pass, as would a charge taken before the player confirms. The exit and share tests never check that those buttons leave energy and games alone. I want each click and each dialog answer in the retry and exit tests judged on its own effect, single retries covered from different energy stocks, a declined priced retry covered, and share and game center shown to cost nothing.

The retry test starts in TIMEATTACK with 2 energy, clicks retry with the "KEY_FREE" label, then clicks again with "RETRY 5" and confirms. After the first click it asks only whether a dialog is on show. Energy and the number of games started are read once, after both retries, as 0 and 2. The comment above those lines promises more than that: each retry spends one energy, free or priced. Only the sum is pinned.

A concrete fault shows the hole. Suppose the free retry debits nothing and the priced one debits 2. Energy goes 2, 2, 0, two games start, no dialog remains, and the present assertion on (0, 2, null) holds. The reverse split passes as well. Since the free and priced paths differ at least in the prompt, a slip in just one of them is quite believable.

There is also a fault of timing. The test reads the title "key_retry key_key_easy" after the priced click but does not look at energy at that moment. If the debit happened when the dialog opened instead of on "ok", the totals after the answer would be the same, and a player who backed out would lose a run for nothing.

The exit test has a similar gap. It follows the level name and one dialog title, and it begins with 0 energy, so an exit that wrongly spent energy has nothing to spend, and nothing reads energy afterwards. The first click on the tournament map is answered with "cancel" without its title being checked first. Share and game center also start from 0 energy, and the test says nothing about energy, games or level.

What I want is a way to ask what one action did, independent of what came before. Tally in ResultsKit takes the action, notes Energy and gamesStarted, runs the action and two frames, and returns the energy change, the games started in between and the title of the dialog on show. It belongs beside Popup, Answer and Energy because it is built from them and from the dialogs that the latest Fresh sets up.

I considered simply writing more assertions on Energy and gamesStarted between the clicks. That works, but every expected value then depends on the steps above it, and a reader has to carry the running total. With a difference, a retry reads as (-1, 1, null) wherever it stands in a test. I keep the absolute check of (0, 2, null) after the two retries, because it still states where the sequence ends.

The two frames matter. Answer already runs two frames after its click, so the outcome of an answer is read once things settle. A bare click had no such wait. Giving every tallied action two frames means that a debit or a game start arriving a frame late is counted against the click that caused it. For an answer this makes four frames in all, which should be harmless, since the dialog has been dealt with by then.

I leave Answer itself returning nothing. Other tests probably use it through the static import, and there is no need to alter what they get. Tally is purely additional. In the test class, Press and Reply are thin wrappers, one for a button on the results screen and one for a button on its dialog, so that the assertions stay on one line each.

The level name stays out of the tally on purpose. Starting a game may well change the loaded level, and these tests do not say what it should be after a retry. Putting it in the tuple would force me to assert something I have not established. Where the level is the point, in the exit test and in the refill case, it is compared directly, just as before.

Walking the retry test through with 2 energy: the free click should give (-1, 1, null), the priced click (0, 0, "key_retry key_key_easy"), and the answer "ok" gives (-1, 1, null). Under the faulty split above, the first tally would be (0, 1, null) and the test stops right there. With a debit taken too early, the second would be (-1, 0, "key_retry key_key_easy"), which also fails at the step responsible. The run-dry click then has to give (0, 0, "key_run_mode_run_dry_title"), and its confirmation (5, 0, null), followed by the existing check of 5 energy, the Garage and 2 games.

That test always meets the free retry at 2 energy and the priced one at 1. A theory therefore takes a single retry with each label from a stock of 1 and of 3, with a new world for every case. Starting from 1 covers the last run, which has to be usable and not treated as dry, and starting from 3 shows that the cost is one and not the whole stock. For a priced case the click must leave everything as it was, and only "ok" may spend.

Turning a priced retry down deserves its own test, as that is where an early debit would hurt a player. Starting from 1 energy, "cancel" has to give (0, 0, null) and leave the level at Park, and a second click has to ask again and then go through on "ok". The exit dialog answers to "cancel", and the retry prompt probably offers the same button, being shown by the same dialog manager; that is the one assumption to check when the test first runs. I do not add a refusal of the refill, because nothing here tells me where the player should end up.

For exit I start from 3 energy so that a wrongful debit becomes visible. If exit cost one run, the first click on the tournament map would give (-1, 0, "leave") where (0, 0, "leave") is expected, while today the level and title checks would both pass. Both clicks on that map now check the title, the level is still Park while the question is open, and the plain exit on the normal map must give (0, 0, null) as well as reach the Garage.

For share and game center I also start from 3 energy, but I do not tally the clicks one by one. Their checks read the share text and the top of the screen stack straight after each click, and extra frames there could let the opened screens run further code of their own. One closing comparison of energy, games and level against (3, 0, "Park") is enough to show that neither button costs a run, starts a game or leaves the scene.

@@ -3,7 +3,9 @@
  * exit, next, share and game-center buttons through its dialogs. ResultsKit.Fresh either starts a
  * new world or restarts on the saved prefs. It then clears the listed singletons' instance fields,
  * reruns PlayerProfile's static constructor, and restores game mode, map type, flow manager and
- * level name. Popup and Answer use the dialog manager made by the latest Fresh.
+ * level name. Popup and Answer use the dialog manager made by the latest Fresh. Tally runs one
+ * action and gives what that action alone did: energy gained or spent, games started, and the
+ * dialog left on show.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -54,6 +56,17 @@
 	/// </summary>
 	public static void Answer(string button) { Click(Shown(dialogs), button); Engine.Run(2); }
 	public static int Energy { get { return PlayerProfile.stats.GetIntValue("NumEnergy", false); } }
+	/// <summary>
+	/// Runs one action and two frames, then gives the energy gained (below zero when spent), the
+	/// games started and the title of the dialog on show, or null. Earlier actions do not count.
+	/// </summary>
+	public static (int energy, int games, string popup) Tally(System.Action act)
+	{
+		int energy = Energy, games = GameManager.flowManager.gamesStarted;
+		act();
+		Engine.Run(2);
+		return (Energy - energy, GameManager.flowManager.gamesStarted - games, Popup());
+	}
 }
 
 public class ResultsScreenTests
@@ -73,47 +86,88 @@
 		return r;
 	}
 
+	// One click on the results screen, and one answer to its dialog, each tallied by itself.
+	static (int energy, int games, string popup) Press(GUIResultsScreen r, string button)
+	{
+		return Tally(() => Click(r.transform, button));
+	}
+
+	static (int energy, int games, string popup) Reply(string button)
+	{
+		return Tally(() => Answer(button));
+	}
+
 	[Fact]
 	public void RetryInRunModeDebitsARunFreeOrPaidAndARunDryOffersARefillInTheGarage()
 	{
 		var r = Results(GameMode.TIMEATTACK, 2);
 		r.text_retry.text = "KEY_FREE";
-		// Each retry spends one energy, free or priced. A "KEY_FREE" label runs with no prompt,
-		// and a priced one asks first. Two retries take 2 energy to 0 and start two games.
-		Click(r.transform, "button_retry");
-		Assert.Null(Popup());
+		// Each retry spends one energy and starts one game, free or priced. A "KEY_FREE" label does
+		// so with no prompt, and a priced one asks first and does neither until ok. Two retries take
+		// 2 energy to 0 and start two games.
+		Assert.Equal((-1, 1, null), Press(r, "button_retry"));
 		r.text_retry.text = "RETRY 5";
-		Click(r.transform, "button_retry");
-		Assert.Equal("key_retry key_key_easy", Popup());
-		Answer("ok");
+		Assert.Equal((0, 0, "key_retry key_key_easy"), Press(r, "button_retry"));
+		Assert.Equal((-1, 1, null), Reply("ok"));
 		Assert.Equal((0, 2, null), (Energy, GameManager.flowManager.gamesStarted, Popup()));
 		// With no energy and the run_mode_energy_fill pref set, retry offers a refill. Confirming
 		// gives 5 energy and goes to the Garage without starting a game.
 		PlayerPrefs.SetInt("run_mode_energy_fill", 1);
-		Click(r.transform, "button_retry");
-		Assert.Equal("key_run_mode_run_dry_title", Popup());
-		Answer("ok");
+		Assert.Equal((0, 0, "key_run_mode_run_dry_title"), Press(r, "button_retry"));
+		Assert.Equal((5, 0, null), Reply("ok"));
 		Assert.Equal((5, "Garage", 2), (Energy, Application.loadedLevelName, GameManager.flowManager.gamesStarted));
 	}
 
+	[Theory]
+	[InlineData("KEY_FREE", null, 1)]
+	[InlineData("KEY_FREE", null, 3)]
+	[InlineData("RETRY 5", "key_retry key_key_easy", 1)]
+	[InlineData("RETRY 5", "key_retry key_key_easy", 3)]
+	public void OneRetrySpendsOneEnergyWhateverTheLabelAndTheStock(string label, string prompt, int energy)
+	{
+		var r = Results(GameMode.TIMEATTACK, energy);
+		r.text_retry.text = label;
+		var retry = Press(r, "button_retry");
+		// A prompt holds the run back: the click itself does nothing, and ok does the rest.
+		if (prompt != null)
+		{
+			Assert.Equal((0, 0, prompt), retry);
+			retry = Reply("ok");
+		}
+		Assert.Equal((-1, 1, null), retry);
+		Assert.Equal(energy - 1, Energy);
+	}
+
+	[Fact]
+	public void TurningDownAPricedRetryKeepsTheRunForTheNextOne()
+	{
+		var r = Results(GameMode.TIMEATTACK, 1);
+		r.text_retry.text = "RETRY 5";
+		Assert.Equal((0, 0, "key_retry key_key_easy"), Press(r, "button_retry"));
+		Assert.Equal((0, 0, null), Reply("cancel"));
+		Assert.Equal("Park", Application.loadedLevelName);
+		// The last run is still there: retry asks again, and ok spends it.
+		Assert.Equal((0, 0, "key_retry key_key_easy"), Press(r, "button_retry"));
+		Assert.Equal((-1, 1, null), Reply("ok"));
+	}
+
 	[Fact]
 	public void ExitAsksOnASpecialMapAndLeavesAtOnceElsewhere()
 	{
-		var r = Results(GameMode.EVENT, 0);
+		var r = Results(GameMode.EVENT, 3);
 		// On a tournament map, exit asks first: cancel stays in Park and ok goes to the Garage. On
-		// a normal map it leaves at once with no dialog.
+		// a normal map it leaves at once with no dialog. No step spends energy or starts a game.
 		GameManager.mapType = MapType.Tournament;
-		Click(r.transform, "exit");
-		Answer("cancel");
+		Assert.Equal((0, 0, "leave"), Press(r, "exit"));
 		Assert.Equal("Park", Application.loadedLevelName);
-		Click(r.transform, "exit");
-		Assert.Equal("leave", Popup());
-		Answer("ok");
+		Assert.Equal((0, 0, null), Reply("cancel"));
+		Assert.Equal("Park", Application.loadedLevelName);
+		Assert.Equal((0, 0, "leave"), Press(r, "exit"));
+		Assert.Equal((0, 0, null), Reply("ok"));
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Application.loadedLevelName = "Park";
 		GameManager.mapType = MapType.Normal;
-		Click(r.transform, "exit");
-		Assert.Null(Popup());
+		Assert.Equal((0, 0, null), Press(r, "exit"));
 		Assert.Equal("Garage", Application.loadedLevelName);
 	}
 
@@ -140,7 +194,7 @@
 	[Fact]
 	public void ShareShowsTheScoreOnTheShareScreenAndGameCenterPushesLeaderboards()
 	{
-		var r = Results(GameMode.EVENT, 0);
+		var r = Results(GameMode.EVENT, 3);
 		// The share screen is a sibling of the results screen under UI, and share copies the score
 		// text into its description. Game center leaves Leaderboards on top of UIManager's screen
 		// stack.
@@ -151,5 +205,7 @@
 		Assert.Equal("1234", share.text_description.text);
 		Click(r.transform, "gameCenter");
 		Assert.Equal(UIManager.Screens.Key.Leaderboards, UIManager.screenStack[UIManager.screenStack.Count - 1]);
+		// Neither button spends energy, starts a game or leaves the level.
+		Assert.Equal((3, 0, "Park"), (Energy, GameManager.flowManager.gamesStarted, Application.loadedLevelName));
 	}
 }
